A stored crash report can only be read back when its recorded exception type still loads and can be rebuilt from JSON. If the class was renamed or removed, or has no serialization constructor, reading throws and the message, tag and version are lost too. Such reports should still be readable, with the exception delivered as a plain System.Exception carrying the stored data. Callers need to be able to tell that this happened and which type was originally recorded, and the cause should be logged. Reports that read correctly today and the stored JSON must not change.

ReadJson depends on the recorded exception type in two places. First it turns the ExceptionType entry into a Type with ToObject<Type>(), and then it deserializes the patched exception mapping into that type with JsonConvert.DeserializeObject. Neither call has any handling around it, so a failure in either one leaves ReadJson as an exception. By then Message, Tag, Version and CurrentViewModelName have already been copied into the report, but the caller never receives that report.

The first failure needs only an application update. A report on disk holds an assembly-qualified type name, and that name stops resolving once the class is renamed, moved or deleted. Json.NET reports a string it cannot convert to a Type as a JsonSerializationException. The program writes reports to a file with ToJson and later reads the file content through JsonConvert.DeserializeObject<CrashReport>, so the code that reads a report can be newer than the code that wrote it.

The second failure needs no update at all. Exception implements ISerializable, and Json.NET creates such objects through the constructor that takes a SerializationInfo and a StreamingContext. Many custom exception classes never declare that constructor, because nothing forces their author to. Such a class is written to JSON without complaint, since writing only needs GetObjectData, and the problem appears only when the report is read back.

Two inputs show the difference. Suppose a SyncException with the message "timeout" has no serialization constructor. Today the DeserializeObject call throws and there is no report. With the new code, Exception is a System.Exception with the message "timeout", ExceptionType is still SyncException, and IsExceptionSubstituted is true. Now suppose the stored type string is "Demo.OldException, Demo" and no such assembly exists. Today ToObject<Type>() throws. Afterwards ExceptionType is System.Exception, ExceptionTypeName is "Demo.OldException, Demo", and IsExceptionSubstituted is again true.

System.Exception is the natural substitute because the stored mapping already has the shape that its own serialization constructor reads: message, stack trace string, inner exception and so on. Entries that a derived class added are simply not read by the base class. I considered leaving Exception null and returning only the plain fields, but that would discard the message and stack trace, which are the most useful part of a crash report, and it would hand a null to code that probably expects an exception.

For a type that does not resolve, ExceptionType could also be null. I prefer System.Exception there, because the property then matches the object the caller receives and the rebuild step needs no special case. The cost is that ExceptionType alone no longer says what was recorded, so the original string has to be kept somewhere. ExceptionTypeName does that. When no separate string was stored, it returns the assembly-qualified name of ExceptionType, so it also gives a useful answer for a report that was just created.

Both new properties carry JsonIgnore. The converter does not take part in writing, so default serialization would otherwise add them to every stored file. With the attribute, ToJson produces the same fields as before. This has one consequence: a report whose type did not resolve, if it is written out again, stores System.Exception as its type, and the original name is not kept. Fixing that would mean changing how the ExceptionType entry is produced, which I do not want to touch here, so the summary on ToJson states it instead.

The two catch clauses differ on purpose. For the type name I catch JsonException, and only when the token is a string, because that is the case where a recorded name exists and can be preserved. An ExceptionType entry of JSON null still gives a null type, and a report without the entry still fails as it does now, since ToObject<Type>() is called on a null token in both versions. Those files are malformed in a different way and do not belong to this feature.

For the rebuild I catch Exception, because the failure can come from the recorded class's own constructor. A constructor that asks SerializationInfo for a missing value throws a SerializationException, which is not a JsonException. The filter skips the handler when the type is already System.Exception, since a second attempt with the same JSON and the same type would only fail again. In that case the error reaches the caller unchanged. The same is true when the substitute itself cannot be built, and IsExceptionSubstituted is set only after that second read succeeds.

Falling back silently would hide the reason, and a missing constructor is something the application's author can fix. Each fallback therefore logs through Log.Error with the "CrashReporter" tag and the exception that caused it, as ToJson already does. A report that falls back because its type name does not resolve logs once, as the rebuild then goes straight to System.Exception and normally succeeds.

Reports that work today follow the same path as before. An ExceptionType already set on an existing report still takes precedence over the JSON, since the type is read only when the property is null. The mapping is patched first and serialized outside the new try block, so errors from those steps behave as they do now. The check that the result is an Exception also stays, which means a null ExceptionType still leaves the report's Exception at its earlier value.

Tests should cover the two failures separately: a type without the serialization constructor, and a type string that names nothing loadable. Both should assert the exception's message, the flag, the recorded name and the plain fields. A third test should round trip an InvalidOperationException and check that its type is kept and the flag is false. A fourth should check that the output of ToJson contains neither ExceptionTypeName nor IsExceptionSubstituted, because that is what protects the stored format.

@@ -3,7 +3,9 @@
  * with Json.NET's default serialization, because the converter declares CanWrite false, and
  * PreserveReferencesHandling.Objects adds reference ids. Reading goes through
  * CrashReportSerializer, which fills the plain fields and then rebuilds the exception as the
- * recorded ExceptionType after patching its InnerException chain.
+ * recorded ExceptionType after patching its InnerException chain. When that type no longer loads or
+ * cannot be rebuilt from JSON, the exception is read as a plain System.Exception instead, and the
+ * report says so through IsExceptionSubstituted and ExceptionTypeName.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,26 @@
         public Type ExceptionType { get; set; }
 
         public Exception Exception { get; set; }
+
+        string recordedExceptionTypeName;
+
+        /// <summary>
+        /// Name of the exception type the report was recorded with. It keeps the stored name when
+        /// that type no longer loads and ExceptionType is System.Exception instead. Not stored.
+        /// </summary>
+        [JsonIgnore]
+        public string ExceptionTypeName
+        {
+            get => recordedExceptionTypeName ?? ExceptionType?.AssemblyQualifiedName;
+            internal set => recordedExceptionTypeName = value;
+        }
+
+        /// <summary>
+        /// True when the report was read back with a plain System.Exception in place of the
+        /// recorded exception type. Not stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExceptionSubstituted { get; internal set; }
     }
 
     public static class CrashReportExtensions
@@ -34,7 +56,8 @@
 		};
 
 		/// <summary>
-		/// Returns null after logging when serialization throws.
+		/// Returns null after logging when serialization throws. A report whose recorded type no
+		/// longer loaded is written with System.Exception as its type, not with ExceptionTypeName.
 		/// </summary>
 		public static string ToJson(this CrashReport report)
         {
@@ -52,6 +75,9 @@
 
     public class CrashReportSerializer : JsonConverter
     {
+        // Stands in for recorded types that no longer load or cannot be rebuilt.
+        static readonly Type FallbackExceptionType = typeof(Exception);
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
 
@@ -68,13 +94,17 @@
             report.Tag = report.Tag ?? (string)item["Tag"];
             report.Version = report.Version ?? (string)item["Version"];
             report.CurrentViewModelName = (string)item["CurrentViewModelName"];
-            report.ExceptionType = report.ExceptionType ?? item["ExceptionType"].ToObject<Type>();
+            if (report.ExceptionType == null)
+            {
+                ReadExceptionType(item["ExceptionType"], report);
+            }
 
             var exceptionMapping = item["Exception"].ToObject<Dictionary<string, object>>();
             PopulateMissingData(exceptionMapping);
-            // The patched mapping is turned back into JSON and read as the recorded type; if the
-            // result is not an Exception, the report's Exception keeps its earlier value.
-            if (JsonConvert.DeserializeObject(JsonConvert.SerializeObject(exceptionMapping), report.ExceptionType) is Exception exceptionObj)
+            // The patched mapping is turned back into JSON and read as the recorded type, or as the
+            // fallback type if that fails; if the result is not an Exception, the report's
+            // Exception keeps its earlier value.
+            if (RebuildException(JsonConvert.SerializeObject(exceptionMapping), report) is Exception exceptionObj)
             {
                 report.Exception = exceptionObj;
             }
@@ -115,6 +145,44 @@
             return mapping;
         }
 
+        /// <summary>
+        /// Sets the report's ExceptionType from the stored type name. A name that does not resolve
+        /// is kept in ExceptionTypeName, and the fallback type is used in its place.
+        /// </summary>
+        void ReadExceptionType(JToken typeToken, CrashReport report)
+        {
+            try
+            {
+                report.ExceptionType = typeToken.ToObject<Type>();
+            }
+            catch (JsonException e) when (typeToken.Type == JTokenType.String)
+            {
+                report.ExceptionTypeName = (string)typeToken;
+                report.ExceptionType = FallbackExceptionType;
+                report.IsExceptionSubstituted = true;
+                Log.Error("CrashReporter", "Error loading exception type " + report.ExceptionTypeName, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception JSON as the report's ExceptionType. If that throws, the same JSON is
+        /// read as the fallback type and the report is marked as substituted.
+        /// </summary>
+        object RebuildException(string exceptionJson, CrashReport report)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(exceptionJson, report.ExceptionType);
+            }
+            catch (Exception e) when (report.ExceptionType != FallbackExceptionType)
+            {
+                Log.Error("CrashReporter", "Error rebuilding exception as " + report.ExceptionTypeName, e);
+            }
+            var substitute = JsonConvert.DeserializeObject(exceptionJson, FallbackExceptionType);
+            report.IsExceptionSubstituted = true;
+            return substitute;
+        }
+
         public override bool CanWrite => false;
         public override bool CanRead => true;
 
